Three of the item's enumerated fields are never filled from the message row. The Importance and Sensitivity columns each have a case in the column switch that assigns nothing. FlagStatus has no case at all. As a result, every recovered message reports normal importance, normal sensitivity and no follow-up flag, whatever the row says. Recovery output and reports lose information that the row already holds.

These three values should come from the row when it holds a valid code. A value that is missing, unreadable or outside the known codes should leave the current default in place.

The column switch in readMailProperties is how every row value reaches a field. It has a case for "Importance" and a case for "Sensitivity", but both cases contain only a comment and a break. The Importance property's own comment admits that it stays at the value 1 from initialize. The Sensitivity property's comment says it keeps 0. FlagStatus has a field and a public get/set pair, but the switch has no case for it. So FlagStatus probably keeps its initialize default of 0 for every item as well.

The gap is visible in the lines themselves. The Importance and Sensitivity cases exist, the fields exist, the properties exist, and only the assignments and a FlagStatus case are missing. A maintainer would probably take the empty cases as a "to do" rather than a deliberate choice. Nothing else in the class sets these fields after construction, so a caller that wants the real importance has no way to get it.

The values of these three columns form small closed sets. Importance is 0 for low, 1 for normal and 2 for high. Sensitivity is 0 for normal, 1 for personal, 2 for private and 3 for confidential. FlagStatus is 0 for no flag, 1 for complete and 2 for marked. A recovered row can hold damaged data, so a number outside these ranges is not something I want to store. Code that maps the integer to a label would then get a value it does not expect. Skipping such a value matches the rule the file already follows: a value that fails to convert is skipped, and its default stays.

Other integer cases such as BodyFormat, FlagIcon and Size call Int32.Parse and rely on the catch around the switch to swallow failures. For these three columns, a parse alone is not enough, because a number like 7 parses fine but is not a valid code. I could parse and then throw on a bad range to reuse the catch. That uses an exception as control flow for something that is not exceptional.

I prefer a small private static helper that takes the cell value, a lowest code and a highest code. It uses Int32.TryParse and returns true only when the text is an integer within the inclusive range. It writes the code through an out parameter, which is 0 whenever it returns false. Each case calls the helper and assigns the field only on a true result. So a rejected value never touches the field.

I considered clamping out-of-range numbers to the nearest valid code. That would invent a value the row never held. For example, a corrupt Sensitivity of 9 would become "confidential", which reads as a real finding in a recovery report. Leaving the default is the more honest outcome, and it is what the rest of the switch does for unreadable input.

I also considered named constants for the range limits. With only three call sites, each with an explaining comment beside it, literal bounds next to the comment are clearer. They also keep the code values and their meanings together. The helper takes both bounds, so a future column that starts at a code other than 0 can use it unchanged.

For edge cases, I expect the check ahead of the switch already keeps DBNull and empty text away from these cases. The helper still handles anything that gets through. A byte array's ToString gives its type name, which TryParse rejects, so a binary cell is skipped. Text such as "2.0" or "high" also fails TryParse, as it would fail Int32.Parse, and is skipped. A leading sign parses, so "-1" becomes -1, fails the lower bound and is skipped. Surrounding whitespace is accepted by TryParse's default number style, as it is by Int32.Parse in the neighbouring cases, so " 2 " is read as 2.

The new cases declare locals inside the switch block. C# gives all case sections one shared scope. I therefore pick names, flagStatus, importance and sensitivity, that do not clash with the existing myFlags, flags, sTemp and btTemp. Because the out parameter always assigns them, there is no definite-assignment problem.

Here is a concrete example. Suppose a row has Importance "2", Sensitivity "3" and FlagStatus "2". Today the item reports Importance 1, Sensitivity 0 and FlagStatus 0 (the last being probably the initialize default). Afterwards it reports 2, 3 and 2.

Now suppose the row has Importance "5" and FlagStatus "abc". Today Importance is 1 and FlagStatus is 0, and afterwards they are still 1 and 0. The 5 fails the upper bound and "abc" fails the parse, so neither field is touched.

Two property comments become false once the cases assign. The Importance comment says readMailProperties assigns nothing. The Sensitivity comment says the case assigns nothing. I am rewriting both to say what is accepted and what is kept when a value is rejected. The case comments that say "No assignment here" are replaced by comments listing the accepted codes. The method's summary still holds: names without a case are ignored, and each column converts inside its own try.

Callers of the public properties will notice a difference. Importance, Sensitivity and FlagStatus now reflect the row instead of fixed defaults. That difference is the whole point of the change. The report code that reads Size, SenderEmailAddress, To, SentOn and Read is unaffected, since none of those cases change. The constructor still calls readRecipients, readMailProperties and readAttachments in the same order. The method's return value stays true regardless of what the row held.

A test should build a DataTable with Importance, Sensitivity and FlagStatus columns and construct an item from a row. It should then assert the three values for a valid row, such as 0, 3 and 1. It should also check the edges: 2 is accepted and 3 is rejected for Importance, 3 is accepted and 4 is rejected for Sensitivity, and -1 is rejected for FlagStatus. For each rejected case, the assertion should be that the prior default remains, 1 for Importance and 0 for the others. One more case should put a byte array in the Importance column and confirm it is skipped, with no exception leaking out of the constructor.

@@ -299,8 +299,9 @@
             set { m_byteArrHtmlBody = value; }
         }
         /// <summary>
-        /// readMailProperties has an Importance case that assigns nothing, so after construction
-        /// this is the value 1 from initialize until a caller sets it.
+        /// Filled from the Importance column when its text is an integer from 0 to 2 (low, normal,
+        /// high). Any other value, or no column at all, leaves the value 1 from initialize until a
+        /// caller sets it.
         /// </summary>
         public int Importance
         {
@@ -475,8 +476,9 @@
             set { m_SenderName = value; }
         }
         /// <summary>
-        /// The Sensitivity column case assigns nothing, so this keeps 0 from initialize until a
-        /// caller sets it.
+        /// Filled from the Sensitivity column when its text is an integer from 0 to 3 (normal,
+        /// personal, private, confidential). Any other value, or no column at all, leaves 0 from
+        /// initialize until a caller sets it.
         /// </summary>
         public int Sensitivity
         {
@@ -739,6 +741,17 @@
                                 this.m_FlagRequest = p_objDataRow[col].ToString();
                                 break;
 
+                            case "FlagStatus":
+                                // Accepts 0 (no flag), 1 (complete) and 2 (marked); any other
+                                // text, including numbers outside that range, leaves 0 from
+                                // initialize.
+                                int flagStatus;
+                                if (tryReadCode(p_objDataRow[col], 0, 2, out flagStatus))
+                                {
+                                    this.m_FlagStatus = flagStatus;
+                                }
+                                break;
+
                             // Only bits 0x01 and 0x08 survive into m_Flags; every other bit in the
                             // stored value is dropped. For example, stored 11 (0x0B) gives m_Flags
                             // = 9 (0x09), Read = true, UnRead = false and Sent = false. Stored 0
@@ -781,8 +794,14 @@
                                 break;
 
                             case "Importance":
-                                // No assignment here, so Importance keeps the value 1 from
+                                // Accepts 0 (low), 1 (normal) and 2 (high); any other text,
+                                // including numbers outside that range, leaves the value 1 from
                                 // initialize.
+                                int importance;
+                                if (tryReadCode(p_objDataRow[col], 0, 2, out importance))
+                                {
+                                    this.m_Importance = importance;
+                                }
                                 break;
 
                             case "InternetCodepage":
@@ -884,7 +903,14 @@
                                 break;
 
                             case "Sensitivity":
-                                // No assignment here, so Sensitivity keeps 0 from initialize.
+                                // Accepts 0 (normal), 1 (personal), 2 (private) and 3
+                                // (confidential); any other text, including numbers outside that
+                                // range, leaves 0 from initialize.
+                                int sensitivity;
+                                if (tryReadCode(p_objDataRow[col], 0, 3, out sensitivity))
+                                {
+                                    this.m_Sensitivity = sensitivity;
+                                }
                                 break;
 
                             case "SentOn":
@@ -975,6 +1001,29 @@
 
             // The result does not reflect skipped or failed columns; it is true whatever the row
             // held.
+            return true;
+        }
+        /// <summary>
+        /// Reads an enumerated code from a cell's text. Returns true only when the text is an
+        /// integer between p_min and p_max inclusive; otherwise p_code is 0 and the caller keeps
+        /// its field's current value. A byte array fails the parse, since its text is the type
+        /// name.
+        /// </summary>
+        private static bool tryReadCode(object p_value, int p_min, int p_max, out int p_code)
+        {
+            int parsed;
+            p_code = 0;
+            if (!Int32.TryParse(p_value.ToString(), out parsed))
+            {
+                return false;
+            }
+            // Numbers outside the known codes are treated like unreadable text rather than
+            // clamped, so a damaged value never turns into a real-looking code.
+            if (parsed < p_min || parsed > p_max)
+            {
+                return false;
+            }
+            p_code = parsed;
             return true;
         }
         /// <summary>
